Tracked notifications can only be cancelled a whole conversation at a time. When the user opens or swipes away one notification, its id stays in the stored list, and the only way to forget it also cancels every other notification of that conversation. There is also no way to clear all tracked notifications at once, for example on logout, without knowing every conversation id. Callers should be able to cancel one tracked notification by its id, and to cancel everything that was tracked. Notifications that were never tracked must be left alone.

The class keeps a static `Data` list of `NotificationData` entries, each pairing a conversation id with a notification id. `AddNotification` appends an entry unless the id is already present, and `CancelNotifications` cancels and removes every entry whose `ConversationId` equals the given one. Both methods start with the same lazy load from shared preferences, and both write the list back through `context.Save` after a change. Per-conversation grouping is the only way anything leaves the list, apart from the blanket `Data.Clear()` once 100 or more entries remain after a removal.

That leaves two gaps. First, a single notification cannot be taken off the list. When the user taps one message notification, the app probably wants to drop that id so it is not cancelled again later and does not count toward the cap. Today the only tool is `CancelNotifications(context, conversationId)`, which also cancels the sibling notifications of that conversation, and those may still be unread. Second, there is no "cancel everything" operation. A logout or account switch would have to read the list itself, and since `Data` is private it could only do so through the public `Retrieve` of the stored list, then cancel each conversation in turn.

Take a concrete list: [chat-1:7, chat-1:8, chat-2:9]. Under the present code, the only way to retire id 7 is to call `CancelNotifications(context, "chat-1")`. That cancels 7 and 8 and leaves [chat-2:9]. To empty the list a caller must call it once for "chat-1" and once for "chat-2", and it must already know both ids. Under the new code, `CancelNotification(context, 7)` cancels only 7, leaves [chat-1:8, chat-2:9], saves, and returns true. Calling it again with 7 returns false, and nothing is cancelled or saved. `CancelAllNotifications(context)` then cancels 8 and 9, empties the list, and saves it as an empty JSON array.

The return value of the single-id method follows `AddNotification`, which returns false for a duplicate id and skips the save. An untracked id likewise returns false and leaves both the system notifications and the stored list untouched. I could cancel the system notification for an unknown id anyway, since `NotificationManager.Cancel` with an unknown id is harmless. But then "false" would mean "cancelled, but not tracked", which is muddier than "nothing happened". The tracker should only act on what it tracks.

For cancel-all I deliberately do not use `NotificationManager.CancelAll`. That would also cancel notifications the app posts outside this tracker, probably things like foreground-service or download notifications, which the task explicitly wants left alone. Iterating the tracked ids and cancelling each one keeps the new method within the class's job: it cancels what was recorded through `AddNotification`.

Three methods now need the same two steps, lazy loading and cancelling a set of ids, so I pull both into private helpers. `EnsureLoaded` holds the exact `Retrieve ?? new List` expression that both existing methods repeat today, so the loading behaviour does not change. `CancelPosted` fetches the `NotificationManager` once and cancels each given entry's id. Today the existing loop calls `GetSystemService` once per matching item. Fetching it once is equivalent, and cheaper when a conversation has many notifications. The one small difference is that `CancelNotifications` now fetches the manager even when nothing matches. That is harmless, because obtaining the service has no visible effect.

In `CancelNotifications` the matches are now materialised with `ToList()` before they are cancelled and removed, instead of being collected inside a foreach. The comment about not mutating `Data` while enumerating it still applies, so I reword it rather than drop it. The removal loop, the 100-entry clear and the final save stay exactly where they are, so the existing semantics hold. A null `ConversationId` stored in an entry would still throw in the `Equals` call, as it does today. That is untouched.

In `CancelAllNotifications`, `CancelPosted` enumerates `Data` directly and the list is cleared only afterwards. Cancelling does not mutate the list, so there is no enumeration hazard. On an empty list the method cancels nothing and still saves the empty list. That is consistent with `CancelNotifications`, which also saves unconditionally.

`CancelNotification(id)` uses `FirstOrDefault` on the id. `AddNotification` refuses duplicate ids, so a list built through it holds each id at most once, and removing the first match is enough. Removal goes through `Data.Remove(item)`, which removes by reference, the same way `CancelNotifications` removes its matches.

Comments need to keep up. The file header says the list exists so that a conversation's notifications can be cancelled together. It should also mention cancelling by id and cancelling everything. The summary on `Data` says it is "loaded on first use by either public method". With more public methods, and with `Save`/`Retrieve` also being public but not loading, I rephrase it as the notification methods. The remark on the 100-entry clear says the dropped notifications can no longer be cancelled through this list. That stays true, and I make it explicit that cancel-all cannot reach them either, so nobody assumes it sweeps up what the cap discarded.

Nothing about storage changes. The key is still the full name of `List<NotificationData>`, the JSON shape is the same, and the preference file name is untouched, so lists saved by earlier builds load as before. `AddNotification`'s signature and results are unchanged. The existing test sequence still holds: add "chat-1"/7 returns true, adding it again returns false, and cancelling "chat-1" empties the list.

A test should pin down the new behaviour. Add 7 and 8 under "chat-1" and 9 under "chat-2". Then `CancelNotification(context, 7)` returns true, and a second call with 7 returns false. After that, `AddNotification(context, "chat-1", 7)` returns true again, which proves the id was really forgotten. After `CancelAllNotifications`, adding 8 and 9 again both return true, which shows the list is empty. Because `Data` is static and in memory, the test also benefits from checking what was persisted: `context.Retrieve<List<NotificationData>>()` after cancel-all should give an empty list, not null.

A last point on ordering. `CancelNotification` cancels the system notification before removing the entry and saving, just as `CancelNotifications` cancels first and then removes. If `Cancel` throws, the entry stays tracked and can be retried. That is the safer order for a tracker whose whole purpose is not to lose ids it may still need to cancel.

@@ -1,6 +1,7 @@
 /*
  * Tracks posted notification ids per conversation, so all of a conversation's notifications can be
- * cancelled together. The list lives in a static field loaded lazily from shared preferences and
+ * cancelled together. A single notification can also be cancelled by its id, and every tracked
+ * notification at once. The list lives in a static field loaded lazily from shared preferences and
  * is written back as JSON after every change. Save and Retrieve store any object as JSON, by
  * default under its type's full name.
  */
@@ -22,8 +23,8 @@
     public static class NotificationUtils
     {        
         /// <summary>
-        /// Loaded on first use by either public method, then kept in memory for the process
-        /// lifetime.
+        /// Loaded on first use by any of the notification methods, then kept in memory for the
+        /// process lifetime.
         /// </summary>
         private static List<NotificationData> Data { get; set; }
 
@@ -31,10 +32,7 @@
 
         public static bool AddNotification(Context context, string conversationId, int id)
         {
-            if (Data == null)
-            {
-                Data = context.Retrieve<List<NotificationData>>() ?? new List<NotificationData>();
-            }
+            EnsureLoaded(context);
 
             // A duplicate id returns false and the list is not saved again.
             if (Data.Any(item => item.Id == id))
@@ -52,20 +50,12 @@
 
         public static void CancelNotifications(Context context, string conversationId)
         {
-            if (Data == null)
-            {
-                Data = context.Retrieve<List<NotificationData>>() ?? new List<NotificationData>();
-            }
+            EnsureLoaded(context);
             
-            // Matches are collected first, because removing from Data while enumerating it would
-            // throw.
-            var removingData = new List<NotificationData>();
-            foreach (var item in Data.Where(item => item.ConversationId.Equals(conversationId)))
-            {
-                var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                notificationManager.Cancel(item.Id);
-                removingData.Add(item);
-            }
+            // Matches are copied into a separate list first, because removing from Data while
+            // enumerating it would throw.
+            var removingData = Data.Where(item => item.ConversationId.Equals(conversationId)).ToList();
+            CancelPosted(context, removingData);
 
             foreach (var item in removingData)
             {
@@ -73,13 +63,63 @@
             }
 
             // If 100 or more entries remain after removal, every entry is dropped, and those
-            // notifications can no longer be cancelled through this list.
+            // notifications can no longer be cancelled through this list, not even by
+            // CancelAllNotifications.
             if (Data.Count >= 100)
             {
                 Data.Clear(); // avoiding memory leak
             }
 
             context.Save(Data);
+        }
+
+        /// <summary>
+        /// Cancels a single tracked notification and forgets its id, for example when the user
+        /// opens or dismisses it. An id that is not tracked returns false, nothing is cancelled
+        /// and the list is not saved again.
+        /// </summary>
+        public static bool CancelNotification(Context context, int id)
+        {
+            EnsureLoaded(context);
+
+            var item = Data.FirstOrDefault(entry => entry.Id == id);
+            if (item == null)
+                return false;
+
+            CancelPosted(context, new[] { item });
+            Data.Remove(item);
+            context.Save(Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every tracked notification of every conversation and empties the list.
+        /// Notifications that were never passed to AddNotification are left alone.
+        /// </summary>
+        public static void CancelAllNotifications(Context context)
+        {
+            EnsureLoaded(context);
+
+            CancelPosted(context, Data);
+            Data.Clear();
+            context.Save(Data);
+        }
+
+        private static void EnsureLoaded(Context context)
+        {
+            if (Data == null)
+            {
+                Data = context.Retrieve<List<NotificationData>>() ?? new List<NotificationData>();
+            }
+        }
+
+        private static void CancelPosted(Context context, IEnumerable<NotificationData> items)
+        {
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            foreach (var item in items)
+            {
+                notificationManager.Cancel(item.Id);
+            }
         }
 
         public static void Save<T>(this Context context, T data, string key = null)
